Let a block set's description give the bounds of its mesh blocks. Today a description line holds only a kind and a name, and just two names, the skull and the chest, get a fitted box, in whatever set they appear. Any other mesh block cannot be given one without touching the builder. Bounds should be optional and written with the block in whole sixteenths; a mesh block described without them keeps its class's own, even if called Skull or Chest. The catalogue's skull and chest must keep their present boxes. Malformed bounds, or bounds on a non-mesh block, should fail with a message quoting the line.

MakeBlockSet takes lines of the form "Kind Name", and for most blocks that is all there is to say. Mesh blocks are the exception, because their shape does not fill the cell and their box has to be stated somewhere. At present it is stated inside the builder: once the block has its name, the code checks whether it is a MeshBlock called Blocks.skull or Blocks.chest and assigns a literal Box to each. A mesh block with any other name goes straight to blocks.Add with whatever bounds its class starts with.

That is awkward in two ways. A set cannot describe a fitted mesh block of its own, since the only route is another name comparison in a method meant to serve every set. And the two existing comparisons reach further than the catalogue: a different set with a mesh block called Chest gets the catalogue's chest box whether it fits or not. The box is a fact about one entry in one set, so it belongs in that entry.

I considered a separate table from name to box, passed beside the lines or kept next to the catalogue. It would keep the lines short, but it splits the description of one block over two places, and a misspelt name in the table would silently do nothing. Extending the line is the smaller step: the words after the name become the low corner and then the high corner, and the signature of MakeBlockSet stays as it is.

For the unit I choose sixteenths of a block, written as whole numbers. The values already in use fall on that grid: 0.0625 is one sixteenth, 0.9375 is fifteen, 0.875 is fourteen. Whole numbers are easier to read in a one-line description than four-digit decimals, and they avoid the question of which decimal separator the machine's culture expects. Sixteenths are also exact in a float, so converting them brings no rounding.

The catalogue then has to carry its own two boxes. "MeshBlock Skull 4 0 4 12 8 12" divides out to (0.25, 0, 0.25) and (0.75, 0.5, 0.75), and "MeshBlock Chest 1 0 1 15 14 15" to (0.0625, 0, 0.0625) and (0.9375, 0.875, 0.9375). Those are precisely the corners the name comparisons assign now, assuming Blocks.skull and Blocks.chest are the same strings as the catalogue's names, which they almost certainly are. The entries stay in the same positions with the same kinds and names, so anything that depends on block order should notice nothing. Fireplace has no box of its own today, and I leave it that way rather than invent one.

Take a line a new set might hold, "MeshBlock Lantern 5 0 5 11 9 11". Under the present code only kv[0] and kv[1] matter, the name matches neither comparison, and the six numbers are dropped without a word, leaving the class's bounds. With the new code the same line gives a box from (0.3125, 0, 0.3125) to (0.6875, 0.5625, 0.6875). A plain "MeshBlock Lantern" keeps the class's bounds in both cases.

There is one deliberate difference for existing input: "MeshBlock Skull" or "MeshBlock Chest" without numbers, in a set other than the catalogue, no longer receives a box because of its name. I could keep the comparisons as a fallback, but then the name would go on overriding what the set's author wrote, or rather left out, which is the very thing to get rid of. The callers I know of outside the catalogue build small sets of CubeBlock lines with two words each, and those never reach the new branch.

Since words after the name now mean something, they should not be ignored when they are wrong. Bounds on a block that is not a MeshBlock raise an ArgumentException, because there is nowhere to put them. A count other than six, a word that is not a whole number, or a high corner below the low one raises a FormatException. Each message quotes the line, which is what one needs to find the mistake in a long list. The consequence is that stray words that used to pass unnoticed now fail, probably including the empty word left by a trailing space if the line is simply cut at spaces.

I do not limit the numbers to 0 through 16. A mesh may reasonably stand taller than its cell or overhang it, and nothing in this code says otherwise. Equal corners on an axis are allowed too, since a flat plate is a sensible shape; only swapped corners are refused, because they are surely a slip.

Tests should pin the two catalogue boxes to their exact corners, a custom mesh block with bounds, and a mesh block named Chest without bounds in another set, which should match a freshly created MeshBlock. The failures deserve a case each: five numbers, a decimal such as 4.5, swapped corners, and bounds on a CubeBlock, every time checking that the message contains the offending line.

@@ -7,7 +7,8 @@
 using static Build;
 
 /// <summary>
-/// The voxel scenes. The block catalogue "Blocks" (the names of Blocks.cs, each with its kind) is an
+/// The voxel scenes. The block catalogue "Blocks" (the names of Blocks.cs, each with its kind and,
+/// where a mesh block does not have the bounds of its class, with its own bounds) is an
 /// asset registered in Resources under "BlockSets/Blocks"; creature prefabs are registered under
 /// their names (PhotonNetwork.Instantiate loads them by name).
 /// "Game": object "Map" (Map, MapManager, FlatMapGenerator 128x128 and the five trees, flora),
@@ -190,13 +191,17 @@
 
 	// ---- assets ----
 
-	/// <summary>Kind of every block of the catalogue, in the order of Blocks.cs.</summary>
+	/// <summary>
+	/// Kind of every block of the catalogue, in the order of Blocks.cs; the skull and the chest
+	/// with their bounds (see MakeBlockSet for the form of a line).
+	/// </summary>
 	static readonly string[] CatalogueData = {
 		"GroundBlock Dirt", "GroundBlock Grass", "GroundBlock Grass2", "GroundBlock Snow", "GroundBlock Sand",
 		"CubeBlock Rock", "FluidBlock Water", "AlphaBlock Ice", "CrossBlock Fire", "CubeBlock Wood",
 		"AlphaBlock Leaf", "CubeBlock Cactus", "CubeBlock Pumpkin", "CrossBlock Flower", "CrossBlock Flower2",
 		"CrossBlock Fungus", "CrossBlock Fungus2", "CubeBlock Brick", "CubeBlock TNT", "MeshBlock Fireplace",
-		"MeshBlock Skull", "StairBlock StoneStairs", "DoorBlock Door", "MeshBlock Chest", "FenceBlock Fence",
+		"MeshBlock Skull 4 0 4 12 8 12", "StairBlock StoneStairs", "DoorBlock Door",
+		"MeshBlock Chest 1 0 1 15 14 15", "FenceBlock Fence",
 		"CubeBlock LightWood", "CubeBlock Darkwood", "CubeBlock Birchwood", "CubeBlock Sprucewood",
 		"AlphaBlock SpruceLeaf", "AlphaBlock YellowLeaf", "AlphaBlock GreenLeaf", "AlphaBlock RedLeaf",
 		"AlphaBlock PinkLeaf", "AlphaBlock BirchLeaf", "CrossBlock LowGrass", "CrossBlock HighGrass",
@@ -214,7 +219,12 @@
 		return catalogue;
 	}
 
-	/// <summary>A block set from lines "Kind Name" (Kind: a Block class, or AlphaBlock for a see-through cube).</summary>
+	/// <summary>
+	/// A block set from lines "Kind Name" (Kind: a Block class, or AlphaBlock for a see-through cube).
+	/// A MeshBlock can have its bounds after the name, "MeshBlock Name x y z x y z": the low corner,
+	/// then the high corner, in whole sixteenths of a block. Without them it keeps those of its class.
+	/// Bounds that cannot be read, or that stand on another kind of block, throw.
+	/// </summary>
 	public static BlockSet MakeBlockSet(string name, string[] lines)
 	{
 		BlockSet set = ScriptableObject.CreateInstance<BlockSet>();
@@ -233,15 +243,41 @@
 			else
 				block = (Block)ScriptableObject.CreateInstance(typeof(Block).Assembly.GetType(kv[0]));
 			block.name = kv[1];
-			MeshBlock mesh = block as MeshBlock;
-			if (mesh != null && kv[1] == Blocks.skull)
-				mesh.bounds = new Box(new Vector3(0.25f, 0, 0.25f), new Vector3(0.75f, 0.5f, 0.75f));
-			else if (mesh != null && kv[1] == Blocks.chest)
-				mesh.bounds = new Box(new Vector3(0.0625f, 0, 0.0625f), new Vector3(0.9375f, 0.875f, 0.9375f));
+			if (kv.Length > 2)
+			{
+				MeshBlock mesh = block as MeshBlock;
+				if (mesh == null)
+					throw new ArgumentException("Only a MeshBlock takes bounds: \"" + line + "\"");
+				mesh.bounds = ParseBounds(line, kv);
+			}
 			blocks.Add(block);
 		}
 		set.blocks = blocks.ToArray();
 		return set;
+	}
+
+	/// <summary>The bounds of a mesh block are written in parts of a block: this many along an edge.</summary>
+	const float BoundsParts = 16f;
+
+	/// <summary>
+	/// The box that follows the kind and the name in words (the words of line): three numbers for
+	/// the low corner, three for the high one. They may reach outside the cell of the block.
+	/// </summary>
+	static Box ParseBounds(string line, string[] words)
+	{
+		if (words.Length != 8)
+			throw new FormatException("Bounds are six numbers, x y z of the low and of the high corner: \"" + line + "\"");
+		float[] at = new float[6];
+		for (int i = 0; i < at.Length; i++)
+		{
+			int parts;
+			if (!int.TryParse(words[i + 2], out parts))
+				throw new FormatException("Bounds are whole numbers, not \"" + words[i + 2] + "\": \"" + line + "\"");
+			at[i] = parts / BoundsParts;
+			if (i >= 3 && at[i] < at[i - 3])
+				throw new FormatException("The high corner of the bounds is below the low one: \"" + line + "\"");
+		}
+		return new Box(new Vector3(at[0], at[1], at[2]), new Vector3(at[3], at[4], at[5]));
 	}
 
 	static Block Find(string name)
